The Solmeren intro ends on a hard cut. Once the closing one-second wait is over, the audio stops and the next scene loads at once, with the logo pieces still fully on screen. That looks and sounds like a glitch next to the soft way the intro opens.

After the wait, the sprites and the audio should fade out together, and only then should the next scene load. Half a second is a good default, though it makes the intro that much longer. The length should be adjustable per scene, and zero should keep today's immediate cut.

The ending is driven by one subscription: when `_timer` completes, `LoadNextScene` runs. As the header comment says, that means the audio stops and the scene at `nextSceneIdx` loads. Nothing sits between the end of the wait and the scene change, so whatever volume and opacity the intro has at that moment is what gets cut off. The cause is simply that no closing stage exists. The fix is to put one between the timer and the load.

I want the timer to lead into a new `FadeOut` step, and that step to call `LoadNextScene` when it finishes. `LoadNextScene` stays the single place that leaves the intro. Another option is to fade during the existing second of waiting, which would keep the total length the same. That second is the only time all three pieces rest on screen together, though, and I would rather not eat into it. So the fade comes after the wait, and the default intro grows by half a second, which the request accepts.

For the fade itself I use `WTween` with a duration and an end callback, rather than counting elapsed time by hand in `Update`. One tween drives both the volume and the sprites, so they cannot drift apart. The volume is scaled from whatever the source has when the fade begins, not from 1, because a scene may well set a quieter level and a jump up to full volume at the start of the fade would be worse than the cut. The remaining fraction is clamped to the range 0 to 1, so a slight overshoot of `t` at the end cannot produce a negative volume or alpha.

The sprites need the opposite treatment. Their fade-in computes alpha as `t * 2`, so it can leave the stored alpha at 2. If I scaled from that stored value, a sprite would stay fully opaque for the first half of the fade and then vanish in the second half, out of step with the sound. Starting from 1 gives an even fade, and a comment next to the code explains why the current value is not used.

Take a volume of 0.8 and the default duration of 0.5. Today, when the timer completes, the source goes from 0.8 straight to stopped and the load is requested in the same call. With the fade, a quarter of a second after the timer completes `t` is about 0.5, so the volume is 0.4 and each sprite has alpha 0.5. At `t` equal to 1 both are 0, and then the scene loads. With `fadeOutDuration` at 0, `FadeOut` calls `LoadNextScene` immediately and returns, which is the present behaviour. A negative value takes the same path, so the tween is never handed a meaningless duration.

There is one knock-on effect. Today the scene is on its way out as soon as the timer completes, so it hardly matters what the timer does next. With a fade, the component lives on for many more frames and `Update` keeps ticking the timer. I expect `ObservableTimer` to signal completion only once, but I don't want a second fade to depend on that. `FadeOut` therefore drops the reference, and the `_timer?.Update` call already copes with null.

The new setting is a public field beside `nextSceneIdx`, so it can be set in the inspector or from code like the other fields. The intro scene under play, which adds this component from code, still compiles unchanged and picks up the half-second fade. The header comment has to change as well, since it describes the audio stopping right after the timer.

A play-mode test should pin down three things. With the default, the scene must not load when the timer completes, but only after the fade. Halfway through, the volume should be half its starting level and the sprites half transparent. With a duration of 0, the load should be requested as soon as the timer completes, with the volume untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro: three sprites fade in one after another along curved paths while audio plays.
- * After a one-second timer the audio stops and the scene at build index nextSceneIdx loads.
+ * After a one-second timer the sprites and the audio fade out together over fadeOutDuration
+ * seconds. Then the audio stops and the scene at build index nextSceneIdx loads.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public AudioSource audioSource;
         public int nextSceneIdx = 1;
+
+        // Seconds the closing fade takes once the final delay is over. Zero or less cuts straight
+        // to the next scene.
+        public float fadeOutDuration = 0.5f;
 
         public SpriteRenderer srLogo, srSolmeren, srGames;
 
@@ -51,13 +56,42 @@
             _timer = new ObservableTimer();
             // Start_Delay runs only after three 1.5 s tweens, so _timer exists by the time it is
             // started.
-            _timer.OnCompleted += LoadNextScene;
+            _timer.OnCompleted += FadeOut;
         }
 
         void LoadNextScene()
         {
             audioSource.Stop();
             SceneManager.LoadScene(nextSceneIdx);
+        }
+
+        void FadeOut()
+        {
+            if (fadeOutDuration <= 0)
+            {
+                LoadNextScene();
+                return;
+            }
+
+            // The timer has done its job. Update must not keep ticking it during the fade.
+            _timer = null;
+
+            var sprites = new[] { srLogo, srSolmeren, srGames };
+            var startVolume = audioSource.volume;
+
+            WTween.Run(t =>
+            {
+                var remaining = Mathf.Clamp01(1 - t);
+                audioSource.volume = startVolume * remaining;
+
+                // The fade-in's t * 2 can leave alpha at 2, so this fade starts from 1 and not
+                // from the current value.
+                foreach (var sr in sprites)
+                    sr.color = sr.color.SetAlpha(remaining);
+            })
+                .Duration(fadeOutDuration)
+                .OnEnd(() => LoadNextScene())
+                .Start();
         }
 
         void Update()
